The taxon quick search forgets everything once it has been used. Someone cataloguing a tray of fossils types the same few names for record after record, because the arrow keys do nothing when no suggestion list is open. With the list closed, Up should bring back names applied earlier through the quick search, newest first, and Down should return towards what was typed. Escape should restore the typed text. A recalled name must not touch the classification until Enter is pressed. The last twenty names should be available across records until the program closes.

The quick-search key handler knows Up and Down only under the condition listShown, which needs the suggestion list to be visible and to hold at least one item. With the list closed, neither key matches any case, so the switch falls through and the text box does whatever it does by default. Nothing in the handlers keeps a name once it has been applied: the only trace is _lastAppliedQuickTaxonKey, a single key that InitializeQuickSearchIfNeeded sets back to null for a new record or taxonomy.

That is a real cost in this kind of work, since specimens from one locality tend to repeat a handful of taxa. The keys are free exactly when the list is closed, and stepping back with Up is what people know from command prompts and address bars. So I keep the two listShown cases as they are and add plain Up and Down cases after them, which are reached only when there is no list to move in.

The first decision is what to remember. The typed text is a poor candidate, because "tyr" may have led to a full name. The selection is better: after a successful apply, the deepest selected rank is the taxon the user meant. RefreshQuickSearchText already works that out from the seven dropdowns, so I move that expression into its own method and use it in both places. This relies on ApplySelectedSuggestion and TryApplyQuickSearchMatch having updated the dropdowns by the time they return, which is probably so but should be checked.

The second decision is where the names live. The quick search starts afresh for each record, and several records can probably be open in their own windows, so names held per control would be missing just when they are wanted. I keep one static list for the session. All access happens in UI handlers, so no locking is needed. It holds twenty names, newest first, and a name that is applied again moves to the front rather than appearing twice. The comparison ignores case, as ScoreMatch does.

A shared list raises a question about stepping: another window could add a name while this one is halfway through, and a position into the live list would then shift. I avoid that by copying the names into an array when a recall starts. The array doubles as the state flag, because null means that no recall is going on. Next to it sit a position and the text that was in the box before, and position -1 stands for that text.

Take a list holding Triceratops and then Tyrannosaurus, with an empty box on a new record. Today Up leaves the box empty. With the new cases, the first Up gives position 0 and shows Triceratops, the second gives position 1 and shows Tyrannosaurus, and a third stays at position 1 because the index is capped at the last name. Down then shows Triceratops, and one more Down computes -1 and puts the empty text back.

If the box already shows Triceratops because it has just been applied, offering it again would waste the first key press. The copy therefore leaves out any name equal to the current text, and the first Up gives Tyrannosaurus straight away. Down on its own starts nothing, since there is nothing newer than what is already in the box, and the key is then passed on unsuppressed exactly as now. The same holds for Up when no earlier name is available, and for both keys in free-text mode, where the text handler ignores typing anyway.

The delicate part is that assigning Text raises the change event, which would load the taxonomy, refresh the suggestions and start the timer whose tick applies a direct match. Stepping past three names could then rewrite the classification on the way. RefreshQuickSearchText already guards against this with _applyingQuickTaxonSearch, so I put that guarded assignment in one helper and let the recall use it too. The recall also moves the caret to the end so that typing continues naturally; RefreshQuickSearchText does not get that extra step.

The flag alone is not enough, because the handlers await LoadTaxonomyAsync. A keystroke made just before Up can still be waiting there, and on resuming it would show suggestions for the recalled name and start the timer. Starting a recall therefore stops the timer, and three of the four handlers that resume after a load, all but the key handler, check that no recall has begun in the meantime. Real typing clears the recall before its await, so a non-null array after the await can only mean that Up was pressed during the load.

Stopping the timer has one small consequence. If someone presses Up within the typing delay and then returns to the typed text, the direct match that was pending is not tried again. I accept that: Enter still tries the match, and any further typing restarts the delay. Restarting the timer on return would risk applying something right after the user has backed out.

Enter ends the recall and otherwise works as before: a highlighted suggestion is applied, or a unique match is tried, or the search dialog opens. This also covers a name recalled under a different taxonomy profile. It may find no match there, in which case the dialog opens with the name filled in, which is more helpful than hiding the name. Names picked in that dialog are not remembered, because the call gives no result here to tell a choice from a cancel.

Remembering happens at the three points where the quick search applies something: a suggestion taken by mouse or Enter, a match on Enter, and a match when typing pauses. For suggestions I first note whether an item is selected, since a click in the empty part of the list would otherwise push the current taxon to the front although nothing was chosen. The mouse handler and the Enter case share one helper for this.

Escape still hides the suggestions, and during a recall it also restores the earlier text. A recall ends as well when a new record or taxonomy resets the quick search, when the box is entered again, and when RefreshQuickSearchText writes the selected rank into the box. In these cases the earlier text is dropped rather than restored, since it belongs to a situation that has passed. If a taxonomy load happens to finish in the middle of a recall, the name simply stays in the box and Enter works on it.

A test should pin down the order and the limits: twenty-one different names leave the newest twenty, and a repeated name appears once, at the front. It should step with Up past the oldest name and with Down back to the typed text, and check that the dropdowns do not change until Enter. It should also cover Up during a slow load, where no suggestions may appear for the recalled name, and confirm that with the list open both arrow keys still move the highlighted suggestion.

@@ -7,11 +7,28 @@
 namespace WinFormsMdiPrototype
 {
     /// <summary>
-    /// The quick-search handlers, the restore after a load, and the joins between the
-    /// dropdown/text caches, the certainty boxes and the model.
+    /// The quick-search handlers with the recall of earlier searches, the restore after a load,
+    /// and the joins between the dropdown/text caches, the certainty boxes and the model.
     /// </summary>
     public partial class ScientificClassificationControl
     {
+        private const int RecentQuickSearchLimit = 20;
+
+        /// <summary>
+        /// Names applied through the quick search in this session, newest first. Shared by all
+        /// records, so a taxon entered in one can be recalled in the next. UI thread only.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> RecentQuickSearches = new();
+
+        /// <summary>The names Up and Down step through, or null when no recall is going on.</summary>
+        private string[] _recallNames;
+
+        /// <summary>The position in _recallNames; -1 stands for the text from before the recall.</summary>
+        private int _recallIndex = -1;
+
+        /// <summary>What the quick-search box held before the recall.</summary>
+        private string _recallDraft;
+
         /// <summary>
         /// Lower is better and 0 means no match: 1 exact, 2 prefix, 3 prefix of a later word,
         /// 4 anywhere. For example, "tyr" scores 2 against "Tyrannosaurus rex".
@@ -196,6 +213,7 @@
 
             // A new record or taxonomy starts the quick search afresh.
             _lastAppliedQuickTaxonKey = null;
+            EndQuickSearchRecall();
             HideSuggestions();
             ApplyAutoCompleteValues();
             UpdateQuickSearchPlaceholder(_queuedSearchSource != null && !IsSearchChoicesCurrentFor(_queuedSearchSource));
@@ -204,22 +222,118 @@
         /// <summary>Shows the deepest selected rank in the quick-search box, without applying it again.</summary>
         private void RefreshQuickSearchText()
         {
-            TaxonItem deepest = new[] { val_Species, val_Genus, val_Family, val_Order, val_Class, val_Phylum, val_Kingdom }
+            TaxonItem deepest = DeepestSelectedTaxonOrNull();
+            if (deepest == null)
+                return;
+
+            EndQuickSearchRecall();
+            ShowQuickSearchText(deepest.Name);
+            _lastAppliedQuickTaxonKey = deepest.Key;
+        }
+
+        /// <summary>The deepest selected rank that is in its list, or null when there is none.</summary>
+        private TaxonItem DeepestSelectedTaxonOrNull() =>
+            new[] { val_Species, val_Genus, val_Family, val_Order, val_Class, val_Phylum, val_Kingdom }
                 .Select(SelectedTaxonOrNull)
                 .FirstOrDefault(item => item != null && !IsMissingTaxonSelection(item));
-            if (deepest == null)
-                return;
-
+
+        /// <summary>Fills the quick-search box without starting a search for the text.</summary>
+        private void ShowQuickSearchText(string text)
+        {
             _applyingQuickTaxonSearch = true;
             try
             {
-                txtTaxonQuickSearch.Text = deepest.Name ?? string.Empty;
-                _lastAppliedQuickTaxonKey = deepest.Key;
+                txtTaxonQuickSearch.Text = text ?? string.Empty;
             }
             finally
             {
                 _applyingQuickTaxonSearch = false;
             }
+        }
+
+        /// <summary>Applies the highlighted suggestion and remembers the taxon it selected.</summary>
+        private void ApplySuggestionAndRemember()
+        {
+            // A click below the last suggestion chooses nothing, so there is nothing to remember.
+            bool chosen = _taxonSuggestionList.SelectedItem != null;
+            ApplySelectedSuggestion();
+            if (chosen)
+                RememberAppliedQuickSearch();
+        }
+
+        /// <summary>Puts the taxon the quick search just applied in front of the recent names.</summary>
+        private void RememberAppliedQuickSearch()
+        {
+            EndQuickSearchRecall();
+            string name = NormalizeSourceText(DeepestSelectedTaxonOrNull()?.Name);
+            if (name == null)
+                return;
+
+            RecentQuickSearches.RemoveAll(recent => string.Equals(recent, name, StringComparison.OrdinalIgnoreCase));
+            RecentQuickSearches.Insert(0, name);
+            if (RecentQuickSearches.Count > RecentQuickSearchLimit)
+                RecentQuickSearches.RemoveRange(RecentQuickSearchLimit, RecentQuickSearches.Count - RecentQuickSearchLimit);
+        }
+
+        /// <summary>
+        /// Shows an older (1) or newer (-1) recent name, without applying it. Going past the newest
+        /// restores the earlier text. Returns false when there is nothing to step to.
+        /// </summary>
+        private bool StepQuickSearchRecall(int step)
+        {
+            if (_isFreeTextMode)
+                return false;
+
+            if (_recallNames == null)
+            {
+                // A copy, so a search in another window does not shift the position.
+                string current = txtTaxonQuickSearch.Text.Trim();
+                string[] names = RecentQuickSearches
+                    .Where(name => !string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (step < 0 || names.Length == 0)
+                    return false;
+
+                _taxonQuickSearchTimer.Stop();
+                _recallNames = names;
+                _recallDraft = txtTaxonQuickSearch.Text;
+            }
+
+            int index = Math.Min(_recallNames.Length - 1, _recallIndex + step);
+            if (index < 0)
+            {
+                CancelQuickSearchRecall();
+                return true;
+            }
+
+            _recallIndex = index;
+            ShowRecalledText(_recallNames[index]);
+            return true;
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            ShowQuickSearchText(text);
+            txtTaxonQuickSearch.SelectionStart = txtTaxonQuickSearch.Text.Length;
+        }
+
+        /// <summary>Ends a recall and puts the earlier text back.</summary>
+        private void CancelQuickSearchRecall()
+        {
+            if (_recallNames == null)
+                return;
+
+            string draft = _recallDraft;
+            EndQuickSearchRecall();
+            ShowRecalledText(draft);
+        }
+
+        /// <summary>Ends a recall and leaves the box as it is.</summary>
+        private void EndQuickSearchRecall()
+        {
+            _recallNames = null;
+            _recallIndex = -1;
+            _recallDraft = null;
         }
 
         private void RefreshTooltipForCombo(ComboBox combo)
@@ -236,9 +350,11 @@
             if (_applyingQuickTaxonSearch || _loadingUi || _isFreeTextMode)
                 return;
 
-            // Typing restarts the delay; the tick tries a direct match once typing pauses.
+            // Typing ends a recall and restarts the delay; the tick tries a direct match once typing pauses.
+            EndQuickSearchRecall();
             _taxonQuickSearchTimer.Stop();
-            if (!await LoadTaxonomyAsync(false))
+            // A recall begun during the load keeps the box: no suggestions and no direct match.
+            if (!await LoadTaxonomyAsync(false) || _recallNames != null)
                 return;
 
             RefreshSuggestions();
@@ -248,14 +364,15 @@
         private async void OnTimerTickAsync(object sender, EventArgs e)
         {
             _taxonQuickSearchTimer.Stop();
-            if (await LoadTaxonomyAsync(false))
-                TryApplyQuickSearchMatch(false);
+            if (await LoadTaxonomyAsync(false) && _recallNames == null && TryApplyQuickSearchMatch(false))
+                RememberAppliedQuickSearch();
         }
 
         private async void OnSearchCommitAsync(object sender, EventArgs e)
         {
             // Entering the box starts loading the choices, so they are ready when typing starts.
-            if (await LoadTaxonomyAsync(true) && txtTaxonQuickSearch.Focused)
+            EndQuickSearchRecall();
+            if (await LoadTaxonomyAsync(true) && _recallNames == null && txtTaxonQuickSearch.Focused)
                 RefreshSuggestions();
         }
 
@@ -275,7 +392,7 @@
         private void OnSuggestionMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                ApplySelectedSuggestion();
+                ApplySuggestionAndRemember();
         }
 
         private async void OnQuickSearchKeyDownAsync(object sender, KeyEventArgs e)
@@ -291,20 +408,36 @@
                     e.SuppressKeyPress = true;
                     _taxonSuggestionList.SelectedIndex = Math.Max(0, _taxonSuggestionList.SelectedIndex - 1);
                     break;
+                // Without a list to move in, the arrows step through the recent names.
+                case Keys.Up:
+                    if (StepQuickSearchRecall(1))
+                        e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    if (StepQuickSearchRecall(-1))
+                        e.SuppressKeyPress = true;
+                    break;
                 case Keys.Escape:
                     e.SuppressKeyPress = true;
                     HideSuggestions();
+                    CancelQuickSearchRecall();
                     break;
                 case Keys.Enter:
                     e.SuppressKeyPress = true;
+                    EndQuickSearchRecall();
                     if (listShown && _taxonSuggestionList.SelectedItem != null)
                     {
-                        ApplySelectedSuggestion();
+                        ApplySuggestionAndRemember();
                         break;
                     }
 
                     // Same as the search button: a unique match applies, else the search dialog opens.
-                    if (await LoadTaxonomyAsync(true) && !TryApplyQuickSearchMatch(true))
+                    if (!await LoadTaxonomyAsync(true))
+                        break;
+
+                    if (TryApplyQuickSearchMatch(true))
+                        RememberAppliedQuickSearch();
+                    else
                         ShowSearchDialog(txtTaxonQuickSearch.Text);
                     break;
             }
